A test that builds the scene with a landing player has to write its own wait for the beacon drop, and nothing states plainly when the player never arrives. Offer that wait as part of the shared scene, with a clear failure message, and use it in the passives test.

PlayerPassivesShieldLeechAndRegenerateHealth builds the scene with landPlayer: true and then does the landing by hand: it runs up to 60 frames until GameScene.Player.activeSelf is true, then three more frames, and only then fetches the PlayerHealthHandler. Any other test that wants a landed player has to know the same recipe, including the three extra frames, which are probably there so the player's components have started. GameScene is already shared by the enemy, boss, mission and later tests, so the wait belongs beside Build and not inside one test.

The hand-written wait also says nothing about its outcome. Suppose the player is still inactive after 60 frames. Unless RunUntil itself complains about a timeout, which still has to be checked, the present lines run three more frames and go on to the max health check, so a landing problem would show up as a wrong health number. With the new LandPlayer the same situation stops at an assertion saying that the player has not landed after 60 frames, and asking whether Build was given landPlayer: true. That hint matters because the beacon only lands the player when it has a speed.

I considered making Build itself wait whenever landPlayer is true. That would change the moment at which existing callers get control back, and a test that watches the drop or counts frames would start from a different state. A separate call leaves Build alone and lets each test choose. The frame limit is a parameter defaulting to 60, so a slower drop can be allowed for without copying the wait.

For a normal landing the sequence has to stay exactly as it is, since the passives test later depends on regeneration timing. If the player becomes active on some frame within the 60, both forms stop there and run three more frames, so the following checks still expect a maximum of 100 and a health of 100. The assertion runs no frames of its own. The passives test pins down the successful path by using the helper.

@@ -136,6 +136,20 @@
         return Level;
     }
 
+    /// <summary>
+    /// Runs frames until the beacon has dropped and activated the player, then three more so that
+    /// the player has started. Call it after a Build with landPlayer: true. The test fails when the
+    /// player is still inactive after maxFrames.
+    /// </summary>
+    public static void LandPlayer(int maxFrames = 60)
+    {
+        EngineLoop.RunUntil(() => Player.activeSelf, maxFrames);
+        // Checked here, so that a missed landing is not mistaken for a fault in what the test reads next.
+        Assert.True(Player.activeSelf,
+            "the player has not landed after " + maxFrames + " frames; was Build given landPlayer: true?");
+        EngineLoop.RunFrames(3);
+    }
+
     /// <summary>The drop beacon: it lands and activates the player when given a speed.</summary>
     static PlayerBeacon BuildBeacon(bool land)
     {
@@ -537,10 +551,8 @@
     public void PlayerPassivesShieldLeechAndRegenerateHealth()
     {
         GameScene.Build(landPlayer: true);
-        // landPlayer gives the beacon speed, and the test waits up to 60 frames for it to land and
-        // activate the player.
-        EngineLoop.RunUntil(() => GameScene.Player.activeSelf, 60);
-        EngineLoop.RunFrames(3);
+        // landPlayer gives the beacon speed, and LandPlayer waits for it to activate the player.
+        GameScene.LandPlayer();
         var player = GameScene.Player.GetComponent<PlayerHealthHandler>();
         Assert.Equal(100, player.getMaxHealth()); // the increased-health passive at level 0
         Assert.Equal(100f, player.getHealth());
